The combo entry writes its recent-items file in two places: when the value changes and when an item is removed. Each spells out the same count-then-strings layout and the same cache reset, so a change to one can silently leave the other writing something the reader cannot load. The layout should be stated once, with file contents and behaviour staying exactly as they are.

Both ValueChanged and RemoveItem open an RSaveStream on List.RecentItemsFilename, write the number of names, write each name, close the stream and set List.recentItems to null. The statements match one for one; only the indentation and the comments differ. Of the two methods, ValueChanged alone has comments beside the code explaining the layout and the cache reset, so someone who reaches the removal path first sees a bare loop with no hint there that GetRecentItems depends on that exact order. That is the real weakness: one file format with two writers, and nothing that keeps them in step.

I want a single private method that takes the finished list of names, writes the file and clears the cache. Clearing belongs with the writing, because the cached array has to be dropped for the next read to pick up what has just been written, and a caller that forgot it would keep serving the old array. The method could instead live on the drop-down list, which owns the filename and the cache, but that widens the work to another class for no gain here, since both writers are in this entry.

The assignment of names.ToArray() to List.recentItems needs care. In RemoveItem it happens before the DropDownSaveRecent test, so an entry that does not save recent items keeps the shortened array in memory. If I moved that assignment into the shared method, such an entry would no longer get it. I therefore leave the assignment in both callers, and the removal path keeps its own DropDownSaveRecent condition around the call. The shared method does not test the attribute itself; it simply writes what it is given.

Take names holding an empty string, "c" and "b" when a value changes. Today the stream receives 3, then the empty string, "c" and "b", and List.recentItems ends as null. With the shared method it receives the same four writes in the same order and ends the same way. If a removal leaves the empty string and "c", both forms write 2 and then those two strings. With DropDownSaveRecent false, the same removal writes nothing and List.recentItems holds the two-element array, before and after. An empty list never reaches the write either way, because both callers first add an empty string to one. If a write throws, the stream is left unclosed and the cache is not cleared, as now; I am not altering failure handling here.

Callers have nothing to adapt to, because the new method is private and no existing signature moves. A test should pin down the file contents after a value change and after a removal, checking the count first and then each string in order, and that List.recentItems is null afterwards. A third case should remove an item with DropDownSaveRecent off and confirm that no file is written while the in-memory array is still the shortened one, since that is the detail most easily lost.

@@ -85,16 +85,23 @@
       if (v.IsNotEmpty() && ci > 0) names.RemoveAt(ci);
       if (v.IsNotEmpty() && ci != 0) names.Insert(1, v + "|Last date selected: " + DateTime.Now.ToShortDateString() + ", " + DateTime.Now.ToShortTimeString());
       List.recentItems = names.ToArray();
-      // Writes the count followed by each string, the format GetRecentItems reads.
-      var s = new RSaveStream(List.RecentItemsFilename);
-      int n = names.Count();
-      s += n;
-      for (int i = 0; i < n; i++) s += names[i];
-      s.Close();
-      // Clearing the cache makes the next item read reload the file just written.
-      List.recentItems = null;
+      WriteRecentItemsFile(names);
     }
     base.ValueChanged(prevVal, save);
+  }
+
+  /// <summary>
+  /// Writes the count followed by each string, the format GetRecentItems reads. Callers check
+  /// att.DropDownSaveRecent first.
+  /// </summary>
+  void WriteRecentItemsFile(List<string> names) {
+    var s = new RSaveStream(List.RecentItemsFilename);
+    int n = names.Count;
+    s += n;
+    for (int i = 0; i < n; i++) s += names[i];
+    s.Close();
+    // Clearing the cache makes the next item read reload the file just written.
+    List.recentItems = null;
   }
 
   public override void DrawGui(float labelW, float editW, float unitW) {
@@ -254,14 +261,7 @@
         selectedIndex = 0;
       }
       List.recentItems = names.ToArray();
-      if (att.DropDownSaveRecent) {
-        var s = new RSaveStream(List.RecentItemsFilename);
-        int n = names.Count();
-        s += n;
-        for (int i = 0; i < n; i++) s += names[i];
-        s.Close();
-        List.recentItems = null;
-      }
+      if (att.DropDownSaveRecent) WriteRecentItemsFile(names);
     }
   }
 
